A view bound to an Excel column cannot directly ask whether any values were found under it; it has to work that out from the value collection. Offer a bindable yes/no answer that announces a change only when the column gains its first value or loses its last, so screens can show or hide the value list reliably.

The constructor wraps `_existingValues` in a `ReadOnlyObservableCollection` and does nothing else, and `RemoveItemFromExistingValues` just calls `Remove`. A bound list therefore follows its items, but nothing on the view model says whether the column has any values. A view that wants to hide an empty list has to bind to the collection's count and convert a number to a yes or no, and every such view repeats that.

I add a read-only `HasExistingValues` and keep it current from the collection's own `CollectionChanged` event, subscribed in the constructor. The alternative is to raise the property from each method that adds or removes, but then any path I forget leaves a stale answer. `ReadOnlyObservableCollection` only accepts an `ObservableCollection`, so the event is certainly available on `_existingValues`. The private setter compares before it stores, so `FirePropertyChanged` runs only when the answer flips. The parameterless constructor stays, so `ArtefactsExcelMappingViewModel`, which creates these objects with it, needs no change.

Take a column with two values. Today, removing both leaves the view model itself silent. With the new lines, the first removal leaves a count of 1, the value stays true and nothing is raised; the second leaves 0, the value becomes false and one change is raised. Removing an item that is not in the collection should change nothing. A new instance starts at false, which matches its empty collection.

If a reload clears the collection before refilling it, listeners probably see false and then true, which ends correctly. I still have to check that `FirePropertyChanged` has no side effect in the base class, such as marking the item as modified, that would matter here. The comment on the removal method says no flag follows, which stops being true, so I reword it. A test should pin down the initial false, one notification on the first add, none on the second, and one when the last item goes.

@@ -107,14 +107,36 @@
         }
 
         /// <summary>
-        /// Only removes the item; no flag or parent notification follows, unlike removal of value
-        /// mappings in ArtefactPropertyToExcelColumnViewModel.
+        /// Removes the item, and HasExistingValues turns false with the last one; no parent
+        /// notification follows, unlike removal of value mappings in
+        /// ArtefactPropertyToExcelColumnViewModel.
         /// </summary>
         public void RemoveItemFromExistingValues(ExcelPropertyValueViewModel item)
         {
             _existingValues.Remove(item);
         }
 
+        private bool _hasExistingValues;
+        /// <summary>
+        /// True while _existingValues holds at least one item; a change is raised only when the
+        /// answer flips.
+        /// </summary>
+        public bool HasExistingValues
+        {
+            get
+            {
+                return _hasExistingValues;
+            }
+            private set
+            {
+                if (_hasExistingValues != value)
+                {
+                    _hasExistingValues = value;
+                    FirePropertyChanged(nameof(HasExistingValues));
+                }
+            }
+        }
+
         #endregion // ExistingValues Property
 
         #region Constructor
@@ -122,6 +144,7 @@
         public ExcelPropertyViewModel()
         {
             ExistingValues = new ReadOnlyObservableCollection<ExcelPropertyValueViewModel>(_existingValues);
+            _existingValues.CollectionChanged += (sender, e) => HasExistingValues = _existingValues.Count > 0;
         }
         #endregion // Constructor
 
